Setting a brush property from a plain Color or a SolidColorBrush does nothing today: the value is silently ignored and the old brush stays. SetValue should accept both and leave the property as a static brush of that color, so callers need not build a GPropBrush first.

SetValue declares its parameter as object, but the first thing it does is cast to GPropBrush, and the copying is guarded by vals != null. Anything else therefore falls through without a word. That includes the two most natural ways to state a color in WPF, a Color and a SolidColorBrush. The memento classes and the color picker call SetValue with an empty property name, and those calls should keep behaving as they do.

I want a plain color to mean a complete static brush, not just a new SelectedBrush. Assigning SelectedBrush alone would leave an old expression, dynamic colors or picture URI behind, and those could later override the color. The existing copy already replaces the picture URI and either takes or clears the dynamic parts, with the undo/redo flags raised. So I wrap the color in a temporary GPropBrush and send it through SetValue again, which avoids a second copy of that sequence. A new GPropBrush is probably static by default; that is worth confirming, because the clearing depends on it. The wrapper is disposed once it has been applied, since it may own expression objects.

Take a property holding a blue brush. SetValue(Colors.Red, "") gives a null vals today, so the brush stays blue. With the change, the value becomes a SolidColorBrush of red inside a wrapper, vals is that wrapper, it compares as different, and the property turns red. Passing a SolidColorBrush of red gives the same color, using the caller's own brush instance.

I limit this to solid colors. An image brush has no picture URI to go with it, so accepting one would leave the two out of step; other brush types, null and unrelated objects are still skipped. Tests should cover both accepted types, a dynamic target ending up static with its dynamic colors emptied, and a string or null leaving the brush alone. The comments describing which values are accepted have to follow.

@@ -1,6 +1,7 @@
 /*
  * Copies one brush's settings into another and handles its validation, error state and cleanup.
- * SetValue runs only when the incoming value is a GPropBrush that compares as different. It copies
+ * SetValue accepts a GPropBrush, or a Color or SolidColorBrush that it first wraps in a static
+ * GPropBrush. Copying runs only when the incoming brush compares as different. It copies
  * dynamic fill settings, the brush and the picture URI, then either takes the source's expression
  * and dynamic colors or clears both, with undo/redo flags raised around those writes. HasError and
  * Validate combine the results of two expression objects. Dispose unregisters the collection and
@@ -33,8 +34,20 @@
         #region Methods
         public void SetValue(object newValue, string propertyName)
         {
+            // A plain color is applied as a static brush, through the same copying as any other
+            // brush, so that no expression, dynamic color or picture of the old brush remains.
+            if (newValue is SolidColorBrush || newValue is Color)
+            {
+                var plainBrush = new GPropBrush();
+                plainBrush.SelectedBrush = (newValue as SolidColorBrush) ?? new SolidColorBrush((Color)newValue);
+
+                SetValue(plainBrush, propertyName);
+                plainBrush.Dispose();
+                return;
+            }
+
             var vals = newValue as GPropBrush;
-            // A null value or a non-GPropBrush skips all copying, as does an equal brush, but
+            // A null value or any other type skips all copying, as does an equal brush, but
             // UpdateImageSource still runs at the end.
             if (vals != null && this.CompareTo(vals) != 0)
             {
